When the chosen temporal backend fails to resolve one frame, the next frame still reuses its old history. Examples are a failed DLSS evaluate, a failed FSR dispatch, or FSR not being ready yet. That history is two frames old, but the motion vectors describe only one frame step, so the first good frame after a failure can smear moving content. After any frame the backend did not resolve, its history should start fresh.

Each frame, RenderPreparePasses works out a single reset flag and passes it to the backend. For DLSS that is the evaluate argument, for FSR it is the dispatch's resetRequested, and for TAA it goes to Resolve. Today the flag is the OR of three things: _firstFrame, a change in TaaCamera.ResetFrameNumber, and a change of backend. A frame that simply failed to resolve is not among them. EvaluateDlss returns false when create does not return 1 or evaluate does not return 1. EvaluateFsr returns false when the upscaler is missing, the depth copy cannot be built, or the dispatch returns nonzero; the code states that a dispatch failure only falls back for that frame. In each case the backend's history was not updated for the failed frame. On the next frame the motion target again holds only a one-frame reprojection, which the backend then applies to history that is two frames old. The dense camera motion and the per-body motion both assume one frame step, so moving bodies and a rotating camera come out misplaced.

The signal is already in place. At the moment the reset flag is computed, _dlaaFrameOk still holds the previous frame's result, because it is overwritten only a few lines later by the evaluate call. I fold that into reset as one more term, guarded by !_firstFrame. That guard keeps the first frame explained by _firstFrame alone, even though _dlaaFrameOk starts false. I considered resetting from inside EvaluateDlss and EvaluateFsr, but that would split the reset policy across three places. The existing conditions are all computed in one spot, so I keep it there. I also considered a separate "history valid" field, but it would only mirror _dlaaFrameOk.

Take an example with the DLSS backend. Frame 10 resolves, so _dlaaFrameOk is true. On frame 11 evaluate returns 0, so _dlaaFrameOk becomes false and the LDR scene is shown. On frame 12 there is no camera reset and the backend is unchanged. Today reset is false and DLSS blends its frame-10 history. With the new term, reset is true and DLSS receives 1 for the reset argument. If DLSS fails on every frame, reset is now true every frame. That is harmless because nothing is output anyway. For TAA, EvaluateTaa returns true whenever setup has succeeded, so the new term only fires after a failed setup, and the next frame builds a fresh resolver in any case. For an FSR context failure, FSR is disabled, and the caller probably switches backends, which already resets.

Two comments describe when a reset happens: the one above the resolve block and the one inside it. Both need to list the new condition. The doc comment on _dlaaFrameOk should also say that the next frame reads it, so nobody later moves the assignment above the reset computation.

A test should drive a backend through an ok, failed, ok sequence with the camera reset number and the backend held fixed. It should assert that the third frame receives reset true and a fourth successful frame receives false. A second test should check that the first frame still resets only once.

@@ -96,7 +96,8 @@
   private int _resetSeen;
   /// <summary>
   /// Whether the chosen backend produced output this frame; false sends RenderFinalBlit to the LDR
-  /// scene.
+  /// scene. The next RenderPreparePasses reads it before overwriting it, and a false value there
+  /// resets the backend's history, which was not advanced by the failed frame.
   /// </summary>
   private bool _dlaaFrameOk;
   private TemporalBackend _lastBackend;
@@ -294,18 +295,22 @@
       AaPasses.EndSampled(commandBuffer, _motionTarget);
     }
 
-    // The selected backend resolves the frame. History is reset on the first frame, on a camera reset
-    // and when the backend changes.
+    // The selected backend resolves the frame. History is reset on the first frame, on a camera
+    // reset, when the backend changes and after a frame the backend did not resolve.
     using (var region = commandBuffer.TagRegion(Profiler.GpuTag.Cmaa2Blit))
     {
       // A reset happens when ResetFrameNumber moved since the previous call, when the backend
-      // differs from last frame's, or on the first frame; switching DLAA to TAA, for example,
-      // starts TAA with fresh history.
+      // differs from last frame's, when last frame's resolve failed, or on the first frame;
+      // switching DLAA to TAA, for example, starts TAA with fresh history.
       bool resetRequested = _resetSeen != TaaCamera.ResetFrameNumber;
       _resetSeen = TaaCamera.ResetFrameNumber;
       bool backendChanged = backend != _lastBackend;
       _lastBackend = backend;
-      bool reset = _firstFrame || resetRequested || backendChanged;
+      // _dlaaFrameOk still holds last frame's result here. A failed DLSS evaluate or FSR dispatch
+      // leaves the backend's history two frames old while the motion target covers one frame
+      // step, so reprojecting that history would smear moving content.
+      bool previousFrameFailed = !_firstFrame && !_dlaaFrameOk;
+      bool reset = _firstFrame || resetRequested || backendChanged || previousFrameFailed;
       _frameBackend = backend;
       if (backend == TemporalBackend.Taa)
       {
